The rules for converting between the test command and a light's saved settings are written out several times in LightModel. The start and reset presets each spell out the full field-by-field copy in both directions, and the overrides have another copy of the loading half. A change to the percentage scaling or the byte-mode rule has to be repeated by hand in every copy, and a missed one would make start and reset values disagree. Each direction should be stated once and used for presets and overrides alike. Saved values, swatches, notifications and public members must stay as they are.

The test command is the editing buffer for a light, and settings move in and out of it in two directions. Saving reads ColorAttribute, PercentageAttribute, ByteValue, TemperatureAttribute and RgbCctModeIsColor from TestCommand and writes them to a LightSettingsModel. Loading does the reverse. The units differ on each side: the command holds percentages and the settings hold fractions, so every copy also has to carry a division or a multiplication by 100.

Today SetStartValue and SetResetValue contain the same five assignments and differ only in the target object. UseStartValue and UseResetValue likewise contain the same four calls and assignments. ApplyOverrideSettings is a further version of the loading sequence, already written against a settings parameter and a command parameter. Nothing ties these copies together, so a sixth field or a changed scale would need the same care in each one, and the compiler would not notice if one were forgotten.

The loading half already has the right shape in ApplyOverrideSettings. It is static and takes both objects as arguments, and nothing in it is specific to overrides except its name. I rename it to CopySettingsToCommand and let the two preset methods call it with TestCommand. The override callers keep passing what they pass now: the separate command in one case and TestCommand in the other. The rename matters because a start preset loaded through a method named after overrides would mislead the next reader.

For the saving half I add the mirror image, CopyCommandToSettings, also private and static. With the two side by side, a reader can check that one undoes the other, which is hard while the division and the multiplication sit in different methods. The comments about units and byte mode move to these helpers, since that is where the rules now live. SetStartValue and UseStartValue keep only the comments about what they do with the preset.

I considered one method with a flag that picks start or reset, in the way UseOverrideValue picks between DemoSettings and WorkLightSettings with forDemo. That would remove more text, but it mixes the choice of preset with the conversion, and the conversion is the part that is duplicated. Passing the settings object is simpler, and SetStartValue, SetResetValue, UseStartValue and UseResetValue can keep their signatures for whoever calls them. The properties views also clear presets through ClearStartValue and ClearResetValue, and I have no reason to touch those.

I also decided against building a fresh LightSettingsModel on every save. At present SetStartValue creates an object only when StartSettings is null and otherwise updates the existing one in place. A new instance each time would go through the StartSettings setter, and anything holding the old object would stop seeing updates. The helper therefore fills the object it is given, and the null check stays in front of the call.

Take a command with PercentageAttribute 75, UseByteValue false and TemperatureAttribute 40. SetStartValue now stores Intensity 0.75, a null ByteValue and Temperature 0.4. Under the new code the helper performs the same divisions on the same properties, so the stored values are the same three, and CreatePresetSwatch still receives StartSettings and TestCommand.ResultingColor after the copy. If UseByteValue is true and ByteValue is 51, both versions store 51. Loading a preset with Temperature 0.4 gives TemperatureAttribute 40 before and after.

The order of assignments deserves attention, because setting a property on the command can probably raise notifications or recompute other properties. The preset methods set the colour first, then call RestoreLightValue, then set the temperature and finally the colour mode. The shared loading helper uses that same order, so the presets see no reordering. For saving I keep colour, intensity, byte value, temperature and mode in their present order, and the swatch and the value-text notification still follow the copy.

There is one small difference in evaluation. The present methods read the StartSettings or ResetSettings property again for each field, whereas a helper call reads it once and works on that object. This could matter only if a handler replaced the preset in the middle of a copy. I would not expect any handler to do that, and finishing with one consistent object would be the better result anyway. The guards for a missing preset stay in UseStartValue and UseResetValue, so the helper is not called with null from there.

A test should pin the round trip for both presets: fill the test command, save, change the command, load, and compare colour, level, temperature and mode. It should cover percent mode, where ByteValue must be null after saving, and byte mode, where 51 must survive. It is also worth asserting that a second SetStartValue keeps the same StartSettings instance, and that saving the reset preset leaves the start preset alone. Running the same inputs through start and reset and expecting equal settings would catch the drift that motivates this work.

@@ -389,18 +389,10 @@
 
         public void SetStartValue()
         {
-            // Creates the preset if it is missing, then copies the test command into it; the
-            // command holds percentages while settings hold fractions, e.g. PercentageAttribute 75
-            // becomes Intensity 0.75.
+            // Creates the preset if it is missing, then copies the test command into it.
             if (StartSettings == null) StartSettings = new LightSettingsModel();
 
-            StartSettings.Color = TestCommand.ColorAttribute;
-            StartSettings.Intensity = TestCommand.PercentageAttribute / 100;
-            // The byte is kept only in byte mode, so a null ByteValue makes CreatePresetSwatch
-            // fall back to the intensity.
-            StartSettings.ByteValue = TestCommand.UseByteValue ? TestCommand.ByteValue : null;
-            StartSettings.Temperature = TestCommand.TemperatureAttribute / 100;
-            StartSettings.RgbCctModeIsColor = TestCommand.RgbCctModeIsColor;
+            CopyCommandToSettings(TestCommand, StartSettings);
             StartColor = CreatePresetSwatch(StartSettings, TestCommand.ResultingColor);
 
             NotifyPropertyChanged(nameof(StartValueText));
@@ -411,11 +403,7 @@
             if (ResetSettings == null) ResetSettings = new LightSettingsModel();
 
             // Same copy as SetStartValue, but into the reset preset and its swatch.
-            ResetSettings.Color = TestCommand.ColorAttribute;
-            ResetSettings.Intensity = TestCommand.PercentageAttribute / 100;
-            ResetSettings.ByteValue = TestCommand.UseByteValue ? TestCommand.ByteValue : null;
-            ResetSettings.Temperature = TestCommand.TemperatureAttribute / 100;
-            ResetSettings.RgbCctModeIsColor = TestCommand.RgbCctModeIsColor;
+            CopyCommandToSettings(TestCommand, ResetSettings);
             ResetColor = CreatePresetSwatch(ResetSettings, TestCommand.ResultingColor);
 
             NotifyPropertyChanged(nameof(ResetValueText));
@@ -438,13 +426,9 @@
         {
             if (StartSettings != null)
             {
-                // This is the inverse of SetStartValue, with fractions scaled back to percentages,
-                // e.g. Temperature 0.4 becomes TemperatureAttribute 40. It does nothing when no
-                // start preset exists.
-                TestCommand.SetColorAttribute(StartSettings.Color);
-                TestCommand.RestoreLightValue(StartSettings.ByteValue, StartSettings.Intensity);
-                TestCommand.TemperatureAttribute = StartSettings.Temperature * 100;
-                TestCommand.RgbCctModeIsColor = StartSettings.RgbCctModeIsColor;
+                // This is the inverse of SetStartValue. It does nothing when no start preset
+                // exists.
+                CopySettingsToCommand(StartSettings, TestCommand);
             }
         }
 
@@ -454,10 +438,7 @@
             {
                 // Loads the reset preset into the test command the same way;
                 // SendResetTestCommandAsync relies on this before it marks the baseline.
-                TestCommand.SetColorAttribute(ResetSettings.Color);
-                TestCommand.RestoreLightValue(ResetSettings.ByteValue, ResetSettings.Intensity);
-                TestCommand.TemperatureAttribute = ResetSettings.Temperature * 100;
-                TestCommand.RgbCctModeIsColor = ResetSettings.RgbCctModeIsColor;
+                CopySettingsToCommand(ResetSettings, TestCommand);
             }
         }
 
@@ -484,7 +465,7 @@
                 // A separate command works out the resulting colour, so the test command being
                 // edited is not changed.
                 var command = new CommandModel(this, CommandType.Send);
-                ApplyOverrideSettings(settings, command);
+                CopySettingsToCommand(settings, command);
                 color = CreatePresetSwatch(settings, command.ResultingColor);
             }
 
@@ -514,7 +495,7 @@
             var settings = forDemo ? DemoSettings : WorkLightSettings;
             if (settings != null)
             {
-                ApplyOverrideSettings(settings, TestCommand);
+                CopySettingsToCommand(settings, TestCommand);
             }
         }
 
@@ -540,7 +521,26 @@
             }
         }
 
-        private static void ApplyOverrideSettings(LightSettingsModel settings, CommandModel command)
+        /// <summary>
+        /// Fills existing settings from a command. The command holds percentages while settings
+        /// hold fractions, e.g. PercentageAttribute 75 becomes Intensity 0.75.
+        /// </summary>
+        private static void CopyCommandToSettings(CommandModel command, LightSettingsModel settings)
+        {
+            settings.Color = command.ColorAttribute;
+            settings.Intensity = command.PercentageAttribute / 100;
+            // The byte is kept only in byte mode, so a null ByteValue makes CreatePresetSwatch
+            // fall back to the intensity.
+            settings.ByteValue = command.UseByteValue ? command.ByteValue : null;
+            settings.Temperature = command.TemperatureAttribute / 100;
+            settings.RgbCctModeIsColor = command.RgbCctModeIsColor;
+        }
+
+        /// <summary>
+        /// The inverse of CopyCommandToSettings, with fractions scaled back to percentages, e.g.
+        /// Temperature 0.4 becomes TemperatureAttribute 40.
+        /// </summary>
+        private static void CopySettingsToCommand(LightSettingsModel settings, CommandModel command)
         {
             command.SetColorAttribute(settings.Color);
             command.RestoreLightValue(settings.ByteValue, settings.Intensity);
